The check run's startup line names only DISPLAY when WAYLAND_DISPLAY is set too, and with neither set outside a headless gamescope it claims "the desktop's no display, on the user's screen". It should name every display variable that is set and say plainly when there is none, so the log can be trusted.

Describe picks one display through a chained conditional: a non-empty DISPLAY wins, WAYLAND_DISPLAY is looked at only when DISPLAY is missing or empty, and otherwise the text is "no display". That text then goes into one of two sentences, depending on InHeadlessGamescope. This hides information in one case and makes a false claim in another. On a desktop that offers both an X11 and a Wayland socket, the Wayland one vanishes from the text, although the window may well open there; which one the windowing library prefers probably depends on its own settings. And the desktop sentence is built around a display being present, so the "no display" fallback reads as a screen the user is looking at.

StartupWindow prints the result after "window: a check run on ", so the returned text has to remain a noun phrase that completes that sentence. I match both variables together in a tuple switch, with one arm for both, one for each alone, and null for none. Guessing which of the two the window really uses would only trade one uncertain claim for another, so naming both is the honest choice. Keeping DISPLAY first leaves the start of the phrase as it is today. Null for the empty case lets the two sentences treat it differently, without comparing against a display text.

With DISPLAY=:0 and WAYLAND_DISPLAY=wayland-0 outside a gamescope, the present result is "the desktop's DISPLAY :0, on the user's screen"; the new one is "the desktop's DISPLAY :0 and WAYLAND_DISPLAY wayland-0, on the user's screen". With neither set, "the desktop's no display, on the user's screen" becomes "no display (DISPLAY and WAYLAND_DISPLAY are both unset)". Under a headless gamescope the both-set case names both inside the parentheses, which helps if a desktop's WAYLAND_DISPLAY has leaked into the run, while the none-set case still gives "a headless gamescope (no display)".

An empty value has to go on counting as unset, so the arms keep the Length pattern: DISPLAY empty with WAYLAND_DISPLAY=wayland-0 still yields only the Wayland name. Tests should pin the four combinations of set and unset, plus an empty DISPLAY, and should check that the texts for a single variable are exactly what they are now. The class summary speaks of the one display the run uses, which no longer fits, so its wording has to follow, as do the method's summary and the comment about precedence.

@@ -5,19 +5,26 @@
 namespace Pelbenia.Game.Platform;
 
 /// <summary>
-/// The --check gate's display precondition: which display the run uses, and whether the process table shows a
+/// The --check gate's display precondition: which displays the environment names, and whether the process table shows a
 /// headless gamescope among its ancestors.
 /// </summary>
 public static class LinuxCheckDisplay
 {
-    /// <summary>DISPLAY or WAYLAND_DISPLAY, and whether a headless gamescope is up alongside the GL run.</summary>
+    /// <summary>DISPLAY, WAYLAND_DISPLAY or both, and whether a headless gamescope is up alongside the GL run.</summary>
     public static string Describe()
     {
-        // DISPLAY wins when both variables are set, and an empty value counts as unset.
-        var display = Environment.GetEnvironmentVariable("DISPLAY") is { Length: > 0 } x11 ? $"DISPLAY {x11}"
-            : Environment.GetEnvironmentVariable("WAYLAND_DISPLAY") is { Length: > 0 } way ? $"WAYLAND_DISPLAY {way}"
-            : "no display";
-        return InHeadlessGamescope() ? $"a headless gamescope ({display})" : $"the desktop's {display}, on the user's screen";
+        // Both variables are named when both are set, since the window may open on either. An empty
+        // value counts as unset.
+        var display = (Environment.GetEnvironmentVariable("DISPLAY"), Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")) switch
+        {
+            ({ Length: > 0 } x11, { Length: > 0 } way) => $"DISPLAY {x11} and WAYLAND_DISPLAY {way}",
+            ({ Length: > 0 } x11, _) => $"DISPLAY {x11}",
+            (_, { Length: > 0 } way) => $"WAYLAND_DISPLAY {way}",
+            _ => null,
+        };
+        if (InHeadlessGamescope()) return $"a headless gamescope ({display ?? "no display"})";
+        // Without a display there is no desktop screen to name.
+        return display is null ? "no display (DISPLAY and WAYLAND_DISPLAY are both unset)" : $"the desktop's {display}, on the user's screen";
     }
 
     /// <summary>Whether its ancestry (up to four parents) reaches a `gamescope --backend headless`; any argv
